The reminder model, the heir data, the search settings, the page payload and the directory entries can only cross their contracts as one complete string. A managed host that merely forwards such a text to a file or another writer, or loads a model or heir from one, must build the whole text in memory first, which is wasteful for large payloads on a path that runs repeatedly. Let these payloads move piecemeal where a service supports it. Existing implementations and callers must keep compiling and behave as today, and services without support must still work through the same route.

The contracts here move whole documents as strings. SerializeModel returns the complete model, LoadModel takes the complete model, SerializeHeir and ApplyHeirJson do the same for an heir, and SerializeSearchSettings, ReadPayload and SerializeEntries each return one finished text. Nothing in those signatures lets a producer hand over its output while it is still being made, or lets a consumer start before all of it has arrived.

That shape sets a floor on the cost. However carefully an implementation serialises, it has to finish with one contiguous string, because that is the return type. If the host then sends that string to a file or another writer, the characters are stored once in the string and copied again into the writer's buffer. In the other direction, a host holding a reader has to drain it into a string before it may call LoadModel. The cause sits in the contract, so no implementation can fix it alone.

A concrete size helps. Take a model whose text is 100,000 characters. A .NET string stores two bytes per character, so SerializeModel must return an object of about 200,000 bytes, which is over the 85,000 byte threshold for the large object heap. Each save allocates another one, and those are reclaimed only with a full collection. With a service that writes straight to the writer, the same 100,000 characters can go out in small fragments, and no object of that size is needed for the handover.

The obvious move is to put a TextWriter method on IReminderService and the others, but I rule that out. Every class that implements one of these contracts would stop compiling until it gained the new member; PassportForm, for one, declares IConfigReader and supplies SerializeSearchSettings. Giving the new member a body inside the interface would avoid that only on a compiler and runtime that support default interface members, and a WinForms program with COM contracts may well target the older framework. I do not want this change to depend on that.

So I make the capability optional. Each affected contract gets a companion that derives from it: IStreamedReminderService, IStreamedConfigReader, IStreamedClientRegistry, IStreamedPayloadReader and IStreamedDirectoryLookup. A class opts in by naming the companion and implementing one or two more methods. Because the companion derives from the original contract, an opted-in service still offers the string members, and code that wants a string has nothing to check.

Callers should not have to test for the companion themselves, since that test would soon be repeated at each place a payload is forwarded. I therefore pair each companion with an extension method on the original contract, such as CopyModelTo or LoadModelFrom. It tries the companion first and otherwise uses the string member. A host writes one call and benefits as soon as the service behind it opts in.

The fallback keeps the present result. Suppose a service implements only IReminderService and SerializeModel returns the seven characters {"a":1}. Today a host writes that string to its writer itself. CopyModelTo on the same service calls SerializeModel once and writes the same seven characters. For the 100,000 character model the fallback still builds the 200,000 byte string, so it is no cheaper than today. The saving arrives only when an implementation adopts the companion, and I prefer to say that plainly rather than suggest that the contracts alone speed anything up.

Loading deserves the same honesty. In the fallback, LoadModelFrom calls ReadToEnd and passes the result to LoadModel, which is what a host with a reader has to do now. A host that already holds the text as a string should go on calling LoadModel directly, because wrapping it in a reader would only add an extra object. The same applies to LoadHeirFrom and ApplyHeirJson. The string members are therefore still the right choice for some callers and are not deprecated.

Some callers probably have no use for the new route at all. SpouseWebDialog has a ReadPayload method and also methods that take base64 content, which suggests a page script on the other side, and a script wants a string. Those calls stay exactly as they are. The gain is for managed code that forwards a payload, and I put a short remark on ReadPayload so that such a caller knows where to look.

There is a small loss of information in going through a writer or reader. If a string member returns null, TextWriter.Write with a null string writes nothing, so null and empty look the same at the far end. Likewise, ReadToEnd on an exhausted reader gives an empty string, so LoadModel receives an empty string and never null. A caller that needs to tell the two apart has to keep using the string members. I see no way to carry null through a character stream without inventing a marker, and that would alter the payload.

Failure also looks different for an opted-in service. With the string member, an exception during serialisation happens before the host has written anything. A service that streams may fail halfway and leave partial text in the writer. That comes with the technique, so a host replacing a saved file should write to a temporary target first. The fallback does not have this problem, because it finishes the string before it touches the writer.

Ownership has to be settled too, otherwise one implementation will close the writer and the next will not. The comments on the companions say that the writer or reader belongs to the caller and stays open. They also say that the streamed text must be the text the string member returns. That second rule matters most: the stored or transmitted format stays whatever it is today, and a file written one way can be loaded the other way.

I limit this to the members that carry a document. GetTitle returns a title, and ReadConfig and EditAddress look like short values, so a writer would bring nothing there. Export on the directory contract might be large, but its name does not say whether it returns the exported text or, for instance, a location, so I leave it alone until that is checked. The note at the top of the source needs a sentence on the optional companions, and TextWriter and TextReader need the System.IO import.

Tests should use two small fakes per contract. With the plain fake, the copy method must call the string member exactly once and leave its exact text in a StringWriter, and the load method must pass on the reader's full text. With the opted-in fake, the streaming method must be called with the same writer or reader instance and the string member must not be called. One further case should pin down that a null from SerializeModel yields empty output. When a real service adopts a companion, its own test should compare the streamed text with the string member's result character for character.

@@ -2,9 +2,12 @@
  * Declares the service contracts a host uses to drive reports, archives, documents, queues, mail,
  * printing, templates, scheduling and dialogs. Almost every value passes as a string. Several
  * pairs move one text payload in each direction, such as SerializeModel with LoadModel and
- * SerializeHeir with ApplyHeirJson. Two interfaces are exposed to COM, and ILogSink is internal to
- * the assembly.
+ * SerializeHeir with ApplyHeirJson. The IStreamed interfaces are optional companions that move the
+ * larger payloads through a TextWriter or TextReader. The extension methods beside them use a
+ * companion where the service implements it and the string members otherwise. Two interfaces are
+ * exposed to COM, and ILogSink is internal to the assembly.
  */
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using App.Core;
@@ -282,6 +285,38 @@
         void LoadModel(string value);
     }
 
+    /// <summary>
+    /// Optional companion for models that are costly to hold as one string. The text must be the
+    /// same as in SerializeModel and LoadModel. The writer or reader belongs to the caller and
+    /// stays open.
+    /// </summary>
+    public interface IStreamedReminderService : IReminderService
+    {
+        void WriteModel(TextWriter writer);
+        void ReadModel(TextReader reader);
+    }
+
+    public static class ReminderServiceStreaming
+    {
+        public static void CopyModelTo(this IReminderService service, TextWriter writer)
+        {
+            var streamed = service as IStreamedReminderService;
+            if (streamed != null)
+                streamed.WriteModel(writer);
+            else
+                writer.Write(service.SerializeModel());
+        }
+
+        public static void LoadModelFrom(this IReminderService service, TextReader reader)
+        {
+            var streamed = service as IStreamedReminderService;
+            if (streamed != null)
+                streamed.ReadModel(reader);
+            else
+                service.LoadModel(reader.ReadToEnd());
+        }
+    }
+
     public interface IConfigReader
     {
         /// <summary>
@@ -290,6 +325,27 @@
         /// </summary>
         string ReadConfig(string first, string second = null);
         string SerializeSearchSettings();
+    }
+
+    /// <summary>
+    /// Optional companion that writes the text of SerializeSearchSettings without building it as
+    /// one string. The writer belongs to the caller and stays open.
+    /// </summary>
+    public interface IStreamedConfigReader : IConfigReader
+    {
+        void WriteSearchSettings(TextWriter writer);
+    }
+
+    public static class ConfigReaderStreaming
+    {
+        public static void CopySearchSettingsTo(this IConfigReader config, TextWriter writer)
+        {
+            var streamed = config as IStreamedConfigReader;
+            if (streamed != null)
+                streamed.WriteSearchSettings(writer);
+            else
+                writer.Write(config.SerializeSearchSettings());
+        }
     }
 
     public interface IMailer
@@ -365,11 +421,46 @@
     }
 
     /// <summary>
+    /// Optional companion that moves the text of SerializeHeir and ApplyHeirJson without holding it
+    /// as one string. The writer or reader belongs to the caller and stays open.
+    /// </summary>
+    public interface IStreamedClientRegistry : IClientRegistry
+    {
+        void WriteHeir(TextWriter writer);
+        void ReadHeir(TextReader reader);
+    }
+
+    public static class ClientRegistryStreaming
+    {
+        public static void CopyHeirTo(this IClientRegistry registry, TextWriter writer)
+        {
+            var streamed = registry as IStreamedClientRegistry;
+            if (streamed != null)
+                streamed.WriteHeir(writer);
+            else
+                writer.Write(registry.SerializeHeir());
+        }
+
+        public static void LoadHeirFrom(this IClientRegistry registry, TextReader reader)
+        {
+            var streamed = registry as IStreamedClientRegistry;
+            if (streamed != null)
+                streamed.ReadHeir(reader);
+            else
+                registry.ApplyHeirJson(reader.ReadToEnd());
+        }
+    }
+
+    /// <summary>
     /// Nine of the thirteen members begin with Start. SaveSpouseAndClose, CancelAndClose and
     /// StartActionRun return nothing, and every other member returns a string.
     /// </summary>
     public interface IPayloadReader
     {
+        /// <summary>
+        /// Returns the payload as one string. Managed code that only forwards it to a writer should
+        /// call CopyPayloadTo instead.
+        /// </summary>
         string ReadPayload();
         void SaveSpouseAndClose(string value);
         string StartAddressEdit(string value);
@@ -389,6 +480,27 @@
         string SerializeEmptyResult();
     }
 
+    /// <summary>
+    /// Optional companion that writes the text of ReadPayload without building it as one string.
+    /// The writer belongs to the caller and stays open.
+    /// </summary>
+    public interface IStreamedPayloadReader : IPayloadReader
+    {
+        void WritePayload(TextWriter writer);
+    }
+
+    public static class PayloadReaderStreaming
+    {
+        public static void CopyPayloadTo(this IPayloadReader source, TextWriter writer)
+        {
+            var streamed = source as IStreamedPayloadReader;
+            if (streamed != null)
+                streamed.WritePayload(writer);
+            else
+                writer.Write(source.ReadPayload());
+        }
+    }
+
     public interface ITaskScheduler
     {
         string GetText1();
@@ -419,6 +531,27 @@
         string LookupDirectory(string first, string second);
     }
 
+    /// <summary>
+    /// Optional companion that writes the text of SerializeEntries without building it as one
+    /// string. The writer belongs to the caller and stays open.
+    /// </summary>
+    public interface IStreamedDirectoryLookup : IDirectoryLookup
+    {
+        void WriteEntries(TextWriter writer);
+    }
+
+    public static class DirectoryLookupStreaming
+    {
+        public static void CopyEntriesTo(this IDirectoryLookup directory, TextWriter writer)
+        {
+            var streamed = directory as IStreamedDirectoryLookup;
+            if (streamed != null)
+                streamed.WriteEntries(writer);
+            else
+                writer.Write(directory.SerializeEntries());
+        }
+    }
+
     public interface IDialogHost
     {
         void SetText1(string value);
